The default English label for close buttons is typed out six times across the localized text codes: "Close window" for three members and "Close window." for three others. Each copy is a separate literal, so a change to the wording has to be found and repeated by hand, and a typo in one copy would go unnoticed. Each close-window label should be written once and shared by every close member. The codes, the translations they key, and the exact default texts, including the trailing period on some, must stay the same.

Every member of LocalizedTextType carries its default English label as a literal in an EnumDescription attribute. Six members are tooltips for close buttons. TooltipCloseWindow (31), TooltipStoreClose (36) and MoreGamesClose (140) each spell out "Close window". TooltipLevelMenuClose (44), TooltipPuzzleClose (45) and TooltipMosaicClose (47) each spell out "Close window.", with a trailing period. The doc comment on TooltipCloseWindow already notes that several members share this label. Nothing in the code ties those copies together, though, so they can drift apart.

The weakness is plain duplication of text that is meant to be identical. If someone rewords the close tooltip, they have to search for both spellings and fix all six. Missing one leaves a stray default that differs only for that window. That is hard to spot because the members sit far apart in the enum, from 31 to 140.

I want each of the two spellings to live in one named constant and have the six attributes refer to it. C# accepts a const string as an attribute argument, and the compiler bakes its value into the attribute metadata. Whatever reads EnumDescription at runtime therefore gets exactly the same string as today. An enum cannot hold string constants, so the constants go in a small internal static class in the same namespace, declared just above the enum. Making it internal keeps it out of the library's public surface, and no other file has to know about it.

I keep the two spellings as two separate constants. Merging "Close window" and "Close window." into one would change the default text of three members, and this work must not change any text. The members also stay distinct. Each keeps its own numeric code and can still carry its own translation, because ILocalizer.GetLocalizedText takes the enum value as its key. LocalizationHelper also writes the integer code into the data, and that code does not move. The enum's member order and values are untouched, so the stored format and every lookup stay as they are.

I considered folding every repeated label into constants, for example "Settings" on 29 and 106, "Difficulty" on 109 and 115, and the many empty strings. Those are different situations. The matching "Settings" and "Difficulty" labels are separate captions and tooltips that only happen to share a word today. Tying them together would couple unrelated texts. The empty labels mean "no default", not a shared phrase. The close-window family is the one group whose sameness is deliberate, as the existing comment says, so that is the group to unify.

The comment on TooltipCloseWindow has to change. It currently says that several members share the label "Close window", which would now only describe the constant. I reword it to say that the close members take their default from the shared constants, while each still keeps its own code and translation. The attribute lines also need their tab padding adjusted, so the member names still line up in the file's column after the longer attribute text.

Two examples. For TooltipStoreClose (36), the current attribute yields the description "Close window", and the new attribute, naming the constant for the plain spelling, yields the identical "Close window". For TooltipPuzzleClose (45), the current attribute yields "Close window." with the period. The new one names the constant for the period spelling and yields the same "Close window.". Casting 36 or 45 from data still lands on the same members, and the helper still writes 36 and 45.

A test should read the EnumDescription value of all six close members and pin down the exact strings: the three plain ones without a period and the three sentence ones with it. The same test can check that the members' integer values are still 31, 36, 140, 44, 45 and 47. The existing code that enumerates descriptions, probably the localization table export, should produce byte-for-byte the same output before and after.

@@ -2,6 +2,16 @@
 
 namespace DataBaseLib
 {
+	/// <summary>
+	/// Default English labels shared by several LocalizedTextType members. Each member still keeps
+	/// its own code and can hold its own translation; only the default text is written once here.
+	/// </summary>
+	internal static class LocalizedTextLabels
+	{
+		public const string CloseWindow = "Close window";
+		public const string CloseWindowPeriod = "Close window.";
+	}
+
 	/// <summary>
 	/// Numbers every localized UI string with an explicit integer code from 0 to 145. Each code
 	/// carries a default English label through EnumDescription. LocalizedTextTable reads this code
@@ -68,15 +78,15 @@
 		[EnumDescription("Settings")]										TooltipSettingsButton = 29,
 		[EnumDescription("Quit application")]								TooltipCloseApplication = 30,
 		/// <summary>
-		/// Several members share the label "Close window", yet each keeps its own code and can hold
-		/// its own translation.
-		/// </summary>
-		[EnumDescription("Close window")]									TooltipCloseWindow = 31,
+		/// Close-window members take their default label from LocalizedTextLabels, so the text is
+		/// written once, yet each keeps its own code and can hold its own translation.
+		/// </summary>
+		[EnumDescription(LocalizedTextLabels.CloseWindow)]					TooltipCloseWindow = 31,
 		[EnumDescription("Select next arrow")]								TooltipHelpRightArrow = 32,
 		[EnumDescription("Select previous arrow")]							TooltipHelpLeftArrow = 33,
 		[EnumDescription("Accept")]											TooltipDialogYes = 34,
 		[EnumDescription("Cancel")]											TooltipDialogNo = 35,
-		[EnumDescription("Close window")]									TooltipStoreClose = 36,
+		[EnumDescription(LocalizedTextLabels.CloseWindow)]					TooltipStoreClose = 36,
 		/// <summary>
 		/// The label spans two lines through "\n", and {0} takes the price.
 		/// </summary>
@@ -87,10 +97,10 @@
 		[EnumDescription("Play sublevel.")]									TooltipLevelMenuPlay = 41,
 		[EnumDescription("Select next sublevel.")]							TooltipLevelMenuRightArrow = 42,
 		[EnumDescription("Select previous sublevel.")]						TooltipLevelMenuLeftArrow = 43,
-		[EnumDescription("Close window.")]									TooltipLevelMenuClose = 44,
-		[EnumDescription("Close window.")]									TooltipPuzzleClose = 45,
+		[EnumDescription(LocalizedTextLabels.CloseWindowPeriod)]			TooltipLevelMenuClose = 44,
+		[EnumDescription(LocalizedTextLabels.CloseWindowPeriod)]			TooltipPuzzleClose = 45,
 		[EnumDescription("Restart tutorial.")]								TooltipPuzzleInstruction = 46,
-		[EnumDescription("Close window.")]									TooltipMosaicClose = 47,
+		[EnumDescription(LocalizedTextLabels.CloseWindowPeriod)]			TooltipMosaicClose = 47,
 		[EnumDescription("Start from start.")]								TooltipMosaicRestart = 48,
 		[EnumDescription("Color to open (for right panel bonuses).")]		TooltipMosaicColor = 49,
 		[EnumDescription("Show bonus for mouse hover.")]					TooltipMosaicMode = 50,
@@ -211,7 +221,7 @@
 		[EnumDescription("New language loaded.")]							SettingsLanguageOk = 138,
 
 		[EnumDescription("Mosaic & logic puzzles")]							MoreGamesMoreGames = 139,
-		[EnumDescription("Close window")]									MoreGamesClose = 140,
+		[EnumDescription(LocalizedTextLabels.CloseWindow)]					MoreGamesClose = 140,
 
 		[EnumDescription("Light difficulty of game.")]						DifficultyEasyButton = 141,
 		[EnumDescription("Easy and relax game play.")]						DifficultyEasyDescription = 142,
